When either Open overload returns false because the connection check rejects the string, ErrMsg says nothing about it. It stays empty or still shows the text of an earlier failure, which sends whoever reads it after the wrong problem. A later successful Open also leaves an old message in place.

After any Open that returns false, ErrMsg should give the reason for that attempt, including when the check supplies no text or the connection does not end up open. After a successful Open it should be null. Return values, ConnStr handling and exception messages should stay as they are.

Both Open overloads tell the caller about failure in two ways: a false result and the text in ErrMsg. The second only works when something throws, because the catch block is where ex.Message is stored. The connection check does not need to throw to fail. It returns false and hands back a string through its out parameter, and at present that string goes into a local called error that nobody reads afterwards. The method then falls through to return false with no explanation.

The comment in the string overload admits as much: a failed check leaves ErrMsg as it was. That is worse than being merely silent, because ErrMsg is a plain property that outlives a single call. Suppose one attempt throws with the message "Timeout expired" and the next is turned down by the check with "Login failed". Under the present lines the second call returns false and ErrMsg still reads "Timeout expired". With the new lines it reads "Login failed". On a fresh object whose first check fails with that same text, ErrMsg is null today and becomes "Login failed".

The same staleness shows up after success. Nothing on the successful path touches ErrMsg, so a failed attempt followed by a good one returns true while the old text is still there. I therefore clear the property at the top of both overloads, before the try, so that every attempt starts clean and whatever is left at the end belongs to it. I clear it to null and not to an empty string, because null is what a new object holds before anything has failed. Code that only looks for null then sees the same thing after a first successful open as it does now.

I considered throwing from the failed check so that the existing catch would fill in the message. That would be shorter, but it uses an exception for an outcome the check already reports as an ordinary result. I also considered adding a prefix to the check's text. The catch stores its message bare, so I store this one bare too, and ErrMsg keeps one consistent shape whichever way the failure arrives.

The out parameter may come back empty. The check probably fills it on every failure, but I cannot rely on that from here, and an empty ErrMsg next to a false result would bring back the same problem in a smaller form. When the text is null, empty or whitespace, ErrMsg gets a fixed sentence saying that the check failed without giving a reason. With an error of "" the present result is false with an untouched ErrMsg; the new one is false with that sentence.

There is one more quiet way to false: the connection's Open call returns, but State is not Open. That should be rare, since a failed open normally throws, yet a connection can break straight afterwards. Today this path drops the local connection and says nothing. I record the state in ErrMsg and then dispose the connection, since it was never handed to Dane and nothing else can release it. The order matters, because reading the state after disposal would report the disposed connection and not the one that failed.

The two overloads need identical handling, so the two failure cases go into small private methods that both call. That keeps the wording in one place. The public signatures stay put, and ConnStr keeps its current behaviour: the string overload still assigns it only once the check has passed. The comment about ErrMsg being left alone becomes false, so it has to be reworded, and the property itself deserves a short description of what it now promises.

A test should pin down four things: a rejected string gives false and a non-empty ErrMsg, a second failure replaces the text of the first, a success after a failure leaves null, and a rejected string does not alter ConnStr in the string overload. A malformed connection string is probably enough to drive the first two without a server. Any caller that reads ErrMsg after a successful open to learn about an earlier failure would notice the clearing, and that still has to be checked, though such a use seems unlikely.

@@ -23,6 +23,10 @@
 
 		public bool IsReconnect { get; set; }
 
+		/// <summary>
+		/// Reason why the last Open returned false. Each Open clears it first, so it is null after
+		/// a successful one.
+		/// </summary>
 		public string ErrMsg { get; set; }
 
 		public string ConnStr { get; set; }
@@ -35,10 +39,11 @@
 		public bool Open(string connString)
 		{
 			bool result = false;
+			ErrMsg = null;
 			try
 			{
 				string error = string.Empty;
-				// A failed check returns false, leaves ErrMsg as it was and does not update
+				// A failed check returns false, puts its reason in ErrMsg and does not update
 				// ConnStr.
 				if (valroDex.Connection.Helpers.ConnectionHelper.CheckConnection(connString, out error))
 				{
@@ -50,6 +55,14 @@
 						Dane.Conn = sqlConnection;
 						result = true;
 					}
+					else
+					{
+						ReportNotOpen(sqlConnection);
+					}
+				}
+				else
+				{
+					ReportFailedCheck(error);
 				}
 			}
 			catch (global::System.Exception ex)
@@ -63,6 +76,7 @@
 		public bool Open(object dbName = null)
 		{
 			bool result = false;
+			ErrMsg = null;
 			try
 			{
 				ApplicationParameters applicationParameters = new ApplicationParameters
@@ -88,6 +102,14 @@
 						Dane.Conn = sqlConnection;
 						result = true;
 					}
+					else
+					{
+						ReportNotOpen(sqlConnection);
+					}
+				}
+				else
+				{
+					ReportFailedCheck(error);
 				}
 			}
 			catch (Exception ex)
@@ -96,6 +118,21 @@
 				ErrMsg = ex.Message;
 			}
 			return result;
+		}
+
+		private void ReportFailedCheck(string error)
+		{
+			// The check may fail without a text; ErrMsg must still say something.
+			ErrMsg = string.IsNullOrWhiteSpace(error)
+				? "The connection check failed without giving a reason."
+				: error;
+		}
+
+		private void ReportNotOpen(SqlConnection sqlConnection)
+		{
+			// The state is read before Dispose, which would change it.
+			ErrMsg = "The connection did not open, its state is " + sqlConnection.State + ".";
+			sqlConnection.Dispose();
 		}
 
 		public void BeginTransaction()
